The pause menu can only be driven with the mouse. There is no way to resume, reset the balls, open help, toggle music or sound, or reach the Save & Quit prompt from the keyboard, so players have to go back to the pointer for everything. Add keyboard shortcuts for these actions, with keys a designer can rebind or turn off. They must obey the same rule as the buttons: nothing happens while help or the quit prompt has the menu disabled. A single key press must never both open or close something and trigger a menu action.

Today every action on this menu enters through one of the Pressed methods. Separate button scripts call them on click: resume, main menu, level select, help, music, sound and save-and-quit. Reset is also reached through a find by name on GUI_PauseMenu. The class has no Update, so nothing reads input on its own behalf. The menu is mouse-only because nothing here ever asks the keyboard anything.

The useful property in the present code is the gate. Each Pressed method wraps its body in bButtonsEnabled. PressedHelp and PressedSaveQuit set the flag false before they instantiate their page or prompt, and EnableButtons is what the quit prompt's No calls to set it back. Any keyboard path that routes through the same Pressed methods gets that behaviour for free. While the prompt is up, a shortcut is ignored exactly as a click is. I don't want a second set of actions that calls the managers directly, because then the icon swaps in PressedMusic and PressedSound, and the gating, would have to be repeated and kept in sync.

So the shape is a Unity Update on this component. It reads Input.GetKeyDown for a handful of bindings and calls the matching Pressed method. The bindings become public KeyCode fields with defaults: Escape to resume, R to reset, H for help, M for music, N for sound and Q for Save & Quit. Because they are serialized fields, a designer can rebind them in the inspector. Setting one to KeyCode.None turns that shortcut off, and I make that explicit with a small helper that returns false for None before asking Input. That way the meaning does not depend on how the engine treats None.

Main menu and level select get no shortcut on purpose. Both leave the level immediately through gameManagerScript with no confirmation. A stray key press that throws away a run is worse than having to click. Save & Quit is safe to bind because it only opens the prompt, and the prompt still needs an answer. I say this in the comment above the fields, so the gap does not look like an oversight.

Update handles at most one shortcut per frame, using an else-if chain. The Pressed methods would already block Help followed by Save & Quit in the same frame, since Help clears the flag first. Other pairs would both run, though. Resume and reset in one frame would resume the game and then reset the balls behind the player's back. Music and sound pressed together would both flip. One action per frame keeps a single frame's input from meaning two things. The order puts resume first because it is the most common intent.

The subtle part is key presses that mean something elsewhere in the same frame. Escape is the natural resume key, and it is probably also what pauses the game. If the menu ever reads input in the frame it appears, the press that paused could immediately resume. GetKeyDown is true only in the frame the key goes down, and an object created mid-frame usually gets its first Update a frame later. Whether the menu is instantiated or activated, and in which order the scripts run, still has to be checked, so I don't want to rely on that. Start records Time.frameCount in a new ignoreInputFrame field, and Update returns early while the frame count still equals it.

The same guard belongs in EnableButtons. The quit prompt's No calls EnableButtons on this menu. If the prompt ever answers No from a key, which Escape would be the obvious choice for, that call could run earlier in the same frame as this Update. Escape would then close the prompt and resume the game in one press. Recording the frame in EnableButtons makes this menu ignore keys for the rest of that frame. To add the second statement I expand EnableButtons from its one-liner into a block. Its name, signature and public access stay as they are, so the existing call from the prompt still compiles and still re-enables the buttons. DisableButtons is unchanged.

Update's first test covers both cases: it returns when bButtonsEnabled is false or when the frame is the ignored one. Checking the flag up front is not strictly needed, since the Pressed methods check it again. It does keep the method from polling six keys while a prompt is up. It also states the rule at the place a reader looks for it.

Pausing probably sets Time.timeScale to zero. GetKeyDown is tracked per rendered frame and does not depend on timeScale, and Time.frameCount keeps advancing while paused. So both the shortcuts and the one-frame guard work in a paused game. Update itself still runs at timeScale zero.

Here is one example. The menu is open, buttons are enabled, music is playing, and the player presses M. Today nothing happens, because no code reads the key. With the change, Update sees GetKeyDown for musicKey and calls PressedMusic. PressedMusic finds bMusicIsMuted false, sets it true, swaps the icon to musicDisabled and calls MuteMusic, exactly as a click on the music button would.

A second example. The player clicks Save & Quit, which sets bButtonsEnabled false and spawns the prompt, and then presses Escape. Today Escape does nothing here. With the change it still does nothing on this menu, because Update returns on the disabled flag. If the player then picks No, EnableButtons sets the flag true and stamps the frame. An Escape press in that same frame is ignored, and an Escape press in any later frame resumes.

Three comments need to stay honest. The class summary says every Pressed method is gated by bButtonsEnabled; it should now also say that the keyboard shortcuts go through those methods. The comment in PressedSaveQuit says menu clicks are ignored until PressedNo re-enables them, which is now only half the story, so it should name shortcuts too. The new EnableButtons gets a short note on why it stamps the frame. The PressedMusic comment about the flag, icon and manager call switching together stays true, because the shortcut reuses that method unchanged.

Callers keep what they get today. The scene setup assigns the same public fields, all button scripts call the same Pressed methods, reset by name still works, and the prompt's EnableButtons still restores clicks. The new KeyCode fields are additions with defaults, so existing scenes and prefabs pick up the default bindings without any edit.

A test should pin down a few things. Each default key triggers its Pressed method and nothing else. No key does anything while bButtonsEnabled is false. Keys in the frame of Start or of EnableButtons are ignored, and the same key works in the next frame. Two shortcuts pressed in one frame produce only the first in the chain. A binding set to KeyCode.None never fires. Main menu and level select stay unreachable from the keyboard.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Every Pressed method does nothing while bButtonsEnabled is false. Help and Save &amp; Quit set
 /// it false, and only EnableButtons restores it, as the quit prompt's No does.
+/// Keyboard shortcuts are read in Update and call the same Pressed methods, so they are gated
+/// by bButtonsEnabled exactly as clicks are.
 /// </summary>
 public class PauseMenuScript : MonoBehaviour {
     GameManagerScript gameManagerScript;
@@ -17,6 +19,17 @@
     public Texture2D musicEnabled;
     public Texture2D musicDisabled;
     public GameObject QuitPrompt;
+    // Keyboard shortcuts for the menu. Set any of them to KeyCode.None to turn it off. Main menu
+    // and level select have no shortcut because they leave the level without a prompt.
+    public KeyCode resumeKey = KeyCode.Escape;
+    public KeyCode resetKey = KeyCode.R;
+    public KeyCode helpKey = KeyCode.H;
+    public KeyCode musicKey = KeyCode.M;
+    public KeyCode soundKey = KeyCode.N;
+    public KeyCode saveQuitKey = KeyCode.Q;
+    // Frame in which the menu appeared or its buttons were last re-enabled. Keys are ignored for
+    // that frame so the press that opened the menu or closed a prompt does not also act here.
+    int ignoreInputFrame = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -40,10 +53,60 @@
         // Unlike the tag lookups above, this is found by name. Resume, main menu and level select
         // need it set by Start.
         gameManagerScript = GameObject.Find("GameManager").GetComponent<GameManagerScript>();
+
+        // The key that paused the game may still read as pressed in this frame.
+        ignoreInputFrame = Time.frameCount;
+    }
+
+    // Keyboard shortcuts go through the same Pressed methods as the on-screen buttons, so the
+    // icons, the managers and the bButtonsEnabled gate behave exactly as they do for clicks.
+    void Update () {
+        if (!bButtonsEnabled || Time.frameCount == ignoreInputFrame)
+        {
+            return;
+        }
+        // Only one shortcut is handled per frame, so a single frame's input never means two
+        // actions, such as resuming and then resetting the balls behind the player.
+        if (ShortcutDown(resumeKey))
+        {
+            PressedResume();
+        }
+        else if (ShortcutDown(helpKey))
+        {
+            PressedHelp();
+        }
+        else if (ShortcutDown(saveQuitKey))
+        {
+            PressedSaveQuit();
+        }
+        else if (ShortcutDown(resetKey))
+        {
+            PressedReset();
+        }
+        else if (ShortcutDown(musicKey))
+        {
+            PressedMusic();
+        }
+        else if (ShortcutDown(soundKey))
+        {
+            PressedSound();
+        }
+    }
+
+    // A shortcut bound to KeyCode.None is turned off and never fires.
+    bool ShortcutDown(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
     }
 	
     public void DisableButtons() {bButtonsEnabled = false;}
-    public void EnableButtons() {bButtonsEnabled = true;}
+    // Called by the quit prompt's No. Shortcuts stay off for the rest of this frame so a key that
+    // dismissed the prompt is not read again as a menu shortcut.
+    public void EnableButtons()
+    {
+        bButtonsEnabled = true;
+        ignoreInputFrame = Time.frameCount;
+    }
 
     public void PressedResume()
     {
@@ -132,8 +195,8 @@
     {
         if (bButtonsEnabled)
         {
-            // Input is disabled before the prompt is spawned, so menu clicks are ignored until
-            // QuitPromptScript.PressedNo re-enables them.
+            // Input is disabled before the prompt is spawned, so menu clicks and keyboard
+            // shortcuts are ignored until QuitPromptScript.PressedNo re-enables them.
             bButtonsEnabled = false;
             // The name must stay "QuitPrompt" because PressedNo destroys the object found by that
             // name.
